The friendly pawn spawner's config check promises that weighted picks only ever see positive weights, but it only catches weights of 0 or less. A NaN weight slips past with no error, because every comparison with NaN is false. An infinite weight also goes unreported, and so do several huge finite weights whose float total overflows. Any of these leaves the random pawn pick with a NaN or infinite total, so kinds are chosen wrongly or not at all. The check should report these values too and repair them, keeping the configured proportions wherever it can.

Today ConfigErrors walks possiblePawns and flags an entry only when `weight <= 0`. Those entries are collected into pawnsToClamp and set to Mathf.Epsilon after the loop. The header comment draws the conclusion that later weighted picks see only positive weights. RandomPawn then hands the values straight to RandomElementByWeight, and the spawner component passes the chosen kind to PawnGenerator. So a bad weight that survives ConfigErrors reaches pawn generation directly.

The gap is in the condition itself. `weight <= 0` is false for NaN, so a NaN weight gets no error and no repair. Positive infinity is greater than 0, so it passes as well. Both are easy to end up with in XML, as "NaN" or "Infinity", and both poison the weight total. A weighted pick almost certainly sums the weights as floats and scales a random value by that sum. With NaN in the table the sum is NaN and no cumulative comparison succeeds. With an infinite sum the scaled roll is infinite, or NaN when the roll is 0, and the pick probably collapses onto whichever entry first reaches infinity. Finite weights can cause the same overflow: two weights of 3e38 are each fine, but their float sum is infinity.

For NaN the smallest sound change is to flip the test to `!(weight > 0)`. That is true for everything the old test caught and for NaN as well. I keep the existing message text, "has weight of …, it must be bigger than 0", because it is still accurate for NaN, which is not bigger than 0. I keep the existing repair to Mathf.Epsilon too. A NaN carries no intended proportion, so treating it like a non-positive weight is the honest choice. Negative infinity already falls under `<= 0`, so its behaviour does not change.

Positive infinity needs its own branch. It is positive, so clamping it to Epsilon would turn an "always pick this" intent into "almost never pick this". I cap it at float.MaxValue instead, which is still as large as a weight can be. These entries go into a second list, pawnsToCap. The dictionary cannot be written while it is being enumerated, the same reason the clamp is already deferred, so the cap happens after the loop. The new message says the weight must be finite, so the log explains what was wrong.

Capping alone does not finish the job, because several float.MaxValue entries, or several huge finite ones, still overflow the total. So after clamping and capping I add up the values in a float, the same way a pick would, and check for positive infinity. At that point every weight is positive and finite, so an infinite total can only come from overflow. When it happens I report one error for the table and divide every weight by the same amount. That keeps their ratios, which is what the author configured.

The divisor needs some care. Each weight is at most float.MaxValue, so dividing by the count alone bounds the exact total by float.MaxValue. Rounding while summing near that limit could still push it over. I divide by twice the count, which leaves a wide margin and costs nothing in proportions. There is a trap on the other side: an Epsilon weight divided by 2 or more rounds to 0. That would break the positive-weights promise the header makes, so the scaled value goes through Mathf.Max with Mathf.Epsilon. I iterate over `possiblePawns.Keys.ToList()` because the values are rewritten in place. System.Linq is already imported.

Two examples show the difference. With {A: NaN, B: 1}, the present lines report nothing and leave the NaN, so the total is NaN. The new lines report A with "has weight of NaN, it must be bigger than 0" and set A to Mathf.Epsilon, so the total is 1 and B is picked essentially always. With {A: 3e38, B: 3e38}, the present lines report nothing and the total overflows. The new lines see an infinite float total, report that the weights add up to infinity, and divide both by 4. Each becomes 7.5e37, the total is 1.5e38, and the chances stay 50/50. With {A: Infinity, B: 1}, A is reported as not finite and capped to float.MaxValue. The total then rounds to float.MaxValue, which is finite, so no scaling happens.

Some things do not change. The null-table replacement, the empty-table error, the message for weights of 0 or less, the epsilon clamp and all the EnsureMin checks stay as they are and keep their order. The new overflow error comes after the per-entry errors and before the maxPawns check. Callers see no new members. RandomPawn and the fields keep their names and types. The comment about clamping being deferred has to mention capping as well. The header comment has to describe the wider set of repairs, because its current claim is what this change makes true.

A load test should pin down each case with a def like the one the tests already load. A NaN weight should produce exactly one "bigger than 0" error and end up at Mathf.Epsilon. An infinite weight should produce the "must be finite" error and end up at float.MaxValue. Two weights of 3e38 should produce the overflow error, end up equal and finite, and have a finite float sum. A mix of a huge weight and an epsilon weight should keep the epsilon weight above 0 after scaling. A table of ordinary weights such as 3 and 1 should produce no new errors and keep its values exactly.

I considered validating inside RandomPawn instead, but that would repeat the work on every spawn. It would also bury the report at runtime instead of at def load, where the existing repairs already live. Computing the total in double would dodge the overflow inside ConfigErrors but not inside the pick, which probably sums in float. So the check mirrors the float sum.

@@ -1,8 +1,10 @@
 /*
  * Comp properties for a spawner of friendly pawns: the weighted pawn kinds, the pawn cap, the
  * batch size and the timing ranges in ticks. RandomPawn picks a kind by weight. ConfigErrors
- * reports problems and also repairs some of them: a null table becomes empty, and weights of 0 or
- * less are raised to Mathf.Epsilon, so later weighted picks see only positive weights.
+ * reports problems and also repairs some of them: a null table becomes empty, weights of 0 or less
+ * or NaN are raised to Mathf.Epsilon, infinite weights are lowered to float.MaxValue, and if the
+ * weights together overflow a float they are all scaled down by the same factor, so later weighted
+ * picks see only positive, finite weights with a finite total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,15 +58,23 @@
         }
 
         List<PawnKindDef> pawnsToClamp = null;
-        // Clamping is deferred to after the loop because the dictionary cannot change while it is
-        // being enumerated.
+        List<PawnKindDef> pawnsToCap = null;
+        // Clamping and capping are deferred to after the loop because the dictionary cannot change
+        // while it is being enumerated.
         foreach (var (pawn, weight) in possiblePawns)
         {
-            if (weight <= 0)
+            // Written as !(weight > 0) so that NaN, which fails every comparison, is caught too.
+            if (!(weight > 0))
             {
                 yield return $"{pawn} from {nameof(possiblePawns)} has weight of {weight}, it must be bigger than 0";
                 pawnsToClamp ??= new List<PawnKindDef>();
                 pawnsToClamp.Add(pawn);
+            }
+            else if (float.IsPositiveInfinity(weight))
+            {
+                yield return $"{pawn} from {nameof(possiblePawns)} has weight of {weight}, it must be finite";
+                pawnsToCap ??= new List<PawnKindDef>();
+                pawnsToCap.Add(pawn);
             }
         }
         if (pawnsToClamp != null)
@@ -75,6 +85,31 @@
                 // weight.
                 possiblePawns[pawn] = Mathf.Epsilon;
             }
+        }
+
+        if (pawnsToCap != null)
+        {
+            foreach (var pawn in pawnsToCap)
+            {
+                // The largest finite weight still wins against any normal weight.
+                possiblePawns[pawn] = float.MaxValue;
+            }
+        }
+
+        // Weighted picks add the weights up as a float, so huge weights can overflow the total to
+        // infinity even when each one is finite. Dividing all of them by the same amount keeps
+        // their ratios.
+        float totalWeight = 0f;
+        foreach (float weight in possiblePawns.Values)
+            totalWeight += weight;
+        if (float.IsPositiveInfinity(totalWeight))
+        {
+            yield return $"weights from {nameof(possiblePawns)} add up to infinity, they are scaled down";
+            // Each weight is at most float.MaxValue, so dividing by twice the count keeps the total
+            // finite with room for rounding. Tiny weights must not round down to 0.
+            float divisor = possiblePawns.Count * 2f;
+            foreach (var pawn in possiblePawns.Keys.ToList())
+                possiblePawns[pawn] = Mathf.Max(possiblePawns[pawn] / divisor, Mathf.Epsilon);
         }
 
         foreach (string error in maxPawns.EnsureMin(1, nameof(maxPawns)))
